Both tests in the registry suite can pass for the wrong reasons when they run on a machine where they have run before. The working folders they use are never cleared. A folder or log file left over from an earlier run then satisfies the "folder was created" and "failure was logged" checks even if the code under test no longer does either. The first test also leaves a new folder in the user's real roaming application data. Each test should check only what its own run produced, and should clean up any real folder it created.

The first test sets the registry value to a folder named "kept" under the fixture directory. It calls `RegistryUtils.ensureAppDataFolder()` and then asserts `Directory.Exists(kept)`. The comment above it says the folder does not exist yet, so the check shows that `ensureAppDataFolder` creates it. Nothing makes that premise true. The fixture directory is probably reused between runs, and "kept" is never deleted. So from the second run on, the folder is already there. The assertion would hold even if `ensureAppDataFolder` stopped creating the folder.

The second half of that test has two problems. It deletes the value and expects the default `Path.Combine(ApplicationData, "Wellarex")` to be written back and created. That folder lives in the user's real roaming profile. If it already exists, the `Directory.Exists(expected)` check proves nothing about creation. If it did not exist, the test creates it and leaves it there for good. The `finally` block restores the registry value but does nothing about the folder.

The second test has the same flaw in a way that matters more. It calls `Directory.CreateDirectory` on "unreadable", which happily returns an existing directory. It then reads `Directory.GetFiles(Path.Combine(home, "Logs"))[0]` and looks for the registry exception message. Suppose an earlier run logged that message and a later version of the program stops logging it. The old log file is still in `Logs`, index 0 may well be that stale file, and the test stays green. If `Logs` holds no files at all, the failure is an `IndexOutOfRangeException` rather than a clear assertion.

For the "kept" folder, the fix is to delete it recursively before the test writes the registry value. Then the comment about it not existing becomes true, and `Directory.Exists(kept)` really tests creation. The fixture directory belongs to the tests, so deleting inside it is safe. I keep the comment and reword it slightly so it points at the clearing.

The default folder cannot be handled the same way. Deleting a user's real `Wellarex` folder up front could destroy data an installed copy relies on. So before anything runs, I record whether `expected` already exists. I move the computation of `expected` out of the `try` so the `finally` can see it. In the `finally`, after restoring the registry value, I delete `expected` only when it did not exist before and exists now. This leaves a pre-existing folder untouched and removes only what the test itself created. I considered asserting creation only when the folder was missing. That would loosen the current unconditional `Directory.Exists` check, so I leave the assertion exactly as it is.

For the child-process test, I delete the "unreadable" directory recursively if it exists, then create it fresh and take its `FullName` as before. The `.mono` file and `Some.sln` are written into a clean directory. Any `Logs` folder afterwards can only come from this run of Example.exe.

On the log side, I first assert that the `Logs` directory exists, so a missing directory reads as a failed assertion. Then I assert the file list is not empty, and search the concatenation of all files in it. I concatenate rather than require exactly one file because nothing here shows how many log files one run of Example.exe writes. Since the directory is fresh, every file in it belongs to this run. `Array.ConvertAll` with `File.ReadAllText` and `string.Concat` are both in the standard library, so no new import is needed. The `Assert.Contains` on the exception message stays as it is.

Take a machine where an earlier run left `AppDataFixture.Dir/kept` behind, and suppose `ensureAppDataFolder` has been broken so it no longer creates folders. Today the registry assertion passes and `Directory.Exists(kept)` returns true from the leftover folder, so the test passes. With the change, "kept" is removed first, `Directory.Exists(kept)` returns false, and the test fails as it should. For the second test, take a leftover `unreadable/Logs` holding an old log with the exception message, and a program that no longer logs it. Today the stale file is read and the test passes. With the change, the directory is wiped before the child runs, the old file is gone, and the check fails.

The `finally` still restores the fixture value first, so the other tests in the "AppData" collection keep the fixture folder. Folder cleanup comes after that. An exception in the deletion therefore cannot leave the registry pointing at the default path. No check is dropped or weakened; the stale-state cases are now caught where they used to pass silently.

@@ -21,10 +21,19 @@
         public void ensureAppDataFolderRecordsTheDefaultOnlyWhenNoValueIsSet()
         {
             string kept = Path.Combine(AppDataFixture.Dir, "kept");
+            string expected = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Wellarex");
+            // The default folder is a real one that an installed copy may use, so it is only
+            // removed afterwards when this test is the one that created it.
+            bool expectedExisted = Directory.Exists(expected);
+            // A folder left by an earlier run would make the creation check below pass by itself.
+            if (Directory.Exists(kept))
+            {
+                Directory.Delete(kept, true);
+            }
             try
             {
-                // The folder named here does not exist yet, so the check below shows that
-                // ensureAppDataFolder creates it.
+                // The folder named here was cleared above and does not exist yet, so the check
+                // below shows that ensureAppDataFolder creates it.
                 Registry.CurrentUser.CreateSubKey(AppDataFixture.SubKey).SetValue(AppDataFixture.ValueName, kept);
                 RegistryUtils.ensureAppDataFolder();
                 Assert.Equal(kept, RegistryReader.getWellarexAppDataDir());
@@ -33,7 +42,6 @@
                 Registry.CurrentUser.CreateSubKey(AppDataFixture.SubKey).DeleteValue(AppDataFixture.ValueName);
                 // With the value deleted, the default folder is written back to the registry.
                 RegistryUtils.ensureAppDataFolder();
-                string expected = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Wellarex");
                 Assert.Equal(expected, RegistryReader.getWellarexAppDataDir());
                 Assert.True(Directory.Exists(expected));
             }
@@ -41,6 +49,11 @@
             {
                 // Restored so the other tests in the collection keep using the fixture folder.
                 Registry.CurrentUser.CreateSubKey(AppDataFixture.SubKey).SetValue(AppDataFixture.ValueName, AppDataFixture.Dir);
+                // Only a default folder made by this test is removed; one that was there before stays.
+                if (!expectedExisted && Directory.Exists(expected))
+                {
+                    Directory.Delete(expected, true);
+                }
             }
         }
 
@@ -48,7 +61,13 @@
         public void anUnreadableRegistryGivesAnEmptyFolderAndTheFailureIsLogged()
         {
             // Mono keeps HKCU under $HOME/.mono, so no key can be opened while .mono is a file.
-            string home = Directory.CreateDirectory(Path.Combine(AppDataFixture.Dir, "unreadable")).FullName;
+            string home = Path.Combine(AppDataFixture.Dir, "unreadable");
+            // Logs from an earlier run would otherwise satisfy the log check below.
+            if (Directory.Exists(home))
+            {
+                Directory.Delete(home, true);
+            }
+            home = Directory.CreateDirectory(home).FullName;
             File.WriteAllText(Path.Combine(home, ".mono"), "");
             // An empty solution, so the run has no projects to list.
             File.WriteAllText(Path.Combine(home, "Some.sln"), "");
@@ -69,7 +88,12 @@
             }
             // With an empty app data folder, Logs ends up under the working directory, which is
             // home.
-            string log = File.ReadAllText(Directory.GetFiles(Path.Combine(home, "Logs"))[0]);
+            string logs = Path.Combine(home, "Logs");
+            Assert.True(Directory.Exists(logs));
+            // home was emptied before the run, so every file here was written by this run.
+            string[] logFiles = Directory.GetFiles(logs);
+            Assert.NotEmpty(logFiles);
+            string log = string.Concat(Array.ConvertAll(logFiles, File.ReadAllText));
             Assert.Contains("Exception occurred while reading install dir value from windows registry.", log);
         }
     }
